Related attributes on the patch creation element can only be set one at a time, and nothing ties them together. A patch that spans a major upgrade usually has to tolerate both a version and a product code mismatch, and it is easy to set one and forget the other. The same goes for the output path with the working folder cleanup, and whole files with symbol flags. I want each of these groups settable in one chainable call, with one value for both mismatch settings and the source list optional alongside the output. Existing properties must keep working as they do.

The element exposes its attributes as independent properties. AAllowProductCodeMismatches, ACleanWorkingFolder, ASourceList and the rest each read and write the Value of one WixAttribute field and do nothing more. That is a sound base, but it leaves the caller to remember which attributes belong together, and nothing in the class says which ones do.

The attributes are also all created as Optional, as the comment above the fields says. So a forgotten one is probably not reported by whatever checks necessity, since that check has no reason to complain about an Optional attribute that was never set. The omission would show up later, when the patch is built, far from the code that caused it.

The clearest case is the mismatch pair. A major upgrade changes the major version and normally the product code too, so a patch across one usually wants both settings. Take a caller that holds a WixAYesNo meaning yes and writes only AAllowProductCodeMismatches. Under the present lines AllowProductCodeMismatches becomes yes and AllowMajorVersionMismatches keeps whatever it had, which on a fresh element is its unset state. The patch is half configured and the code looks finished.

With a call that takes one value for the pair, SetTargetMismatches(yes) assigns yes to both AAllowMajorVersionMismatches and AAllowProductCodeMismatches. The omission cannot happen on that path. I still want a form with two values, because allowing a product code change while insisting on the same major version is a legitimate choice, and then SetTargetMismatches(no, yes) puts no on the version attribute and yes on the product code.

The second group is the output. The output path and the choice to clean the working folder both describe the build run, so SetOutput takes those two. The source list describes where sources are found, and some callers have nothing to say about it. I therefore make it a third argument in a second overload. SetOutput with the path "build\fix" and yes sets OutputPath and CleanWorkingFolder and leaves SourceList alone. Adding a source list of "media" sets that as well. Today the same result takes three separate assignments.

The third group is how changed files are handled. WholeFilesOnly says whether files go in complete, and SymbolFlags concerns symbols used when they are compared. Someone who decides one should at least think about the other, so SetFileHandling asks for both. There is no shorter form here, since the types differ and I see no single value that could sensibly stand for the pair.

I considered making AAllowMajorVersionMismatches write the product code attribute as well. That would close the gap without any new surface, but it would change what an existing assignment does and would overwrite a value the caller had set on purpose. Marking the attributes Required is worse still, because documents that legitimately leave them out would probably start failing. Separate methods leave every property exactly as it is.

A constructor taking these values is another option, and I reject it because of who builds the element. The root Wix class holds a WixPatchCreation field and offers it through a PatchCreation property, so callers are normally handed an element that already exists. Instance methods work on that element directly, while constructor arguments would rarely be reachable.

Each method returns this, so a caller can configure the targets, the output and the file handling in one expression on the element it got from the parent. The methods assign through the public properties instead of touching the fields, so there stays one way in for each value. The shorter overloads either forward to or are reused by the longer ones, which keeps each assignment in one place.

One subtlety is that the single-value form hands the same WixAYesNo to both attributes. If that type is a mutable class and the attribute keeps the reference, changing the object in place later would affect both. Whether that can happen has to be checked in WixAYesNo itself. A caller who assigns one variable to both properties today is in the same position, and the two-value form is there for anyone who wants separate objects.

I add no validation. Whatever a property setter accepts, the matching argument accepts, and whatever it rejects is rejected in the same way. If a setter did throw midway, the earlier assignments in that call would remain, just as they do with a series of property writes. I do not think a rollback is justified for assignments this simple.

I also add no fields. The base class probably finds attributes and children through the field members in some fashion, so a new field could end up affecting the written element, whereas methods should not. For the same reason the attribute names and their Optional necessity stay as they are. The comments on the class, on the attribute fields and on the first mismatch property should point to the grouped calls, because a reader who starts at a single property is exactly the one who needs to learn about its partner.

Tests should pin down that the one-value mismatch call sets both attributes, and that the two-value call puts each argument on the right attribute, which matters because both have the same type and a swap would compile. They should check that the two-argument output call leaves a previously set source list untouched and that the three-argument one replaces it. They should also confirm that each call returns the same element, and that writing one property alone still changes only that attribute.

@@ -3,7 +3,9 @@
  * single children, PatchInformation and PatchMetadata, and five child lists. _ElementOrderList
  * puts the two single children first, then the lists. All eight attribute fields are Optional, so
  * nothing on this element itself is marked Required. The properties only expose the fields, and
- * AId forwards to the base id.
+ * AId forwards to the base id. Attributes that are usually decided together can also be set in one
+ * call through SetTargetMismatches, SetOutput and SetFileHandling. These methods only assign the
+ * properties and return the element, so that they can be chained.
  */
 #pragma warning disable 1591      // Disable missing comment warnings
 
@@ -43,7 +45,9 @@
 
 
 		/// <summary>
-		/// Every attribute on PatchCreation is created as Optional.
+		/// Every attribute on PatchCreation is created as Optional. Leaving out one attribute of a
+		/// related group is therefore not an error here. The Set methods below take such a group
+		/// as a whole.
 		/// </summary>
 		protected WixAttribute<WixAYesNo> _wixaAllowMajorVersionMismatches =
 			new WixAttribute<WixAYesNo>("AllowMajorVersionMismatches", WixAttributeNecessity.Optional);
@@ -86,6 +90,10 @@
 		public WixPatchMetadata PatchMetadata { get { return _wixPatchMetadata; } }
 
 
+		/// <summary>
+		/// Sets this attribute alone. Use SetTargetMismatches to set it together with
+		/// AAllowProductCodeMismatches.
+		/// </summary>
 		public WixAYesNo AAllowMajorVersionMismatches
 		{
 			get { return _wixaAllowMajorVersionMismatches.Value; }
@@ -96,6 +104,27 @@
 			get { return _wixaAllowProductCodeMismatches.Value; }
 			set { _wixaAllowProductCodeMismatches.Value = value; }
 		}
+		/// <summary>
+		/// Sets both mismatch attributes to the same value. A patch that spans a major upgrade
+		/// usually needs both, because the version and the product code change together there.
+		/// </summary>
+		public WixPatchCreation SetTargetMismatches(WixAYesNo wixAllow)
+		{
+			return SetTargetMismatches(wixAllow, wixAllow);
+		}
+		/// <summary>
+		/// Sets the two mismatch attributes in one call, each to its own value.
+		/// </summary>
+		public WixPatchCreation SetTargetMismatches(WixAYesNo wixAllowMajorVersion,
+			WixAYesNo wixAllowProductCode)
+		{
+			AAllowMajorVersionMismatches = wixAllowMajorVersion;
+			AAllowProductCodeMismatches = wixAllowProductCode;
+			return this;
+		}
+		/// <summary>
+		/// Sets this attribute alone. Use SetOutput to set it together with AOutputPath.
+		/// </summary>
 		public WixAYesNo ACleanWorkingFolder
 		{
 			get { return _wixaCleanWorkingFolder.Value; }
@@ -120,6 +149,30 @@
 			get { return _wixaOutputPath.Value; }
 			set { _wixaOutputPath.Value = value; }
 		}
+		/// <summary>
+		/// Sets where the patch is written and whether the working folder is cleaned. The source
+		/// list keeps its present value.
+		/// </summary>
+		public WixPatchCreation SetOutput(WixAString wixOutputPath, WixAYesNo wixCleanWorkingFolder)
+		{
+			AOutputPath = wixOutputPath;
+			ACleanWorkingFolder = wixCleanWorkingFolder;
+			return this;
+		}
+		/// <summary>
+		/// Sets the output attributes as the shorter overload does, and the source list as well.
+		/// </summary>
+		public WixPatchCreation SetOutput(WixAString wixOutputPath, WixAYesNo wixCleanWorkingFolder,
+			WixAString wixSourceList)
+		{
+			SetOutput(wixOutputPath, wixCleanWorkingFolder);
+			ASourceList = wixSourceList;
+			return this;
+		}
+		/// <summary>
+		/// Sets this attribute alone. Use the longer SetOutput overload to set it together with
+		/// the output attributes.
+		/// </summary>
 		public WixAString ASourceList
 		{
 			get { return _wixaSourceList.Value; }
@@ -130,6 +183,19 @@
 			get { return _wixaSymbolFlags.Value; }
 			set { _wixaSymbolFlags.Value = value; }
 		}
+		/// <summary>
+		/// Sets how changed files go into the patch. Whether files are included whole and which
+		/// symbol flags apply are decided together, so both values have to be given.
+		/// </summary>
+		public WixPatchCreation SetFileHandling(WixAYesNo wixWholeFilesOnly, WixAInt wixSymbolFlags)
+		{
+			AWholeFilesOnly = wixWholeFilesOnly;
+			ASymbolFlags = wixSymbolFlags;
+			return this;
+		}
+		/// <summary>
+		/// Sets this attribute alone. Use SetFileHandling to set it together with ASymbolFlags.
+		/// </summary>
 		public WixAYesNo AWholeFilesOnly
 		{
 			get { return _wixaWholeFilesOnly.Value; }
